In SysNoticeDesc, the text table reader and the binary table reader each spell out every notice column, including twelve separate realm slots. Only a comment keeps the two in step. Because the binary table is read by position, a column added or moved in one reader alone would silently load wrong values. The column sequence after the id should be kept in one place that both table formats follow. Rows must load exactly the same values as today from either format, key-only reading must still stop after the id, and the existing public column names must stay available.

ReadItem and ReadItemBin do the same job against two table formats. After the id, each assigns the same 28 values in the same sequence: ten fields from state to link, twelve realm slots, and six fields from triggertype to dungeonid. ReadItem passes a column name for each value, while ReadItemBin passes nothing and takes whatever comes next in the file. The sequence is therefore written out twice, and the only thing tying the copies together is the remark that one mirrors the other.

That remark matters because the two readers fail in different ways. In ReadItem the order of the assignments has no effect on which value lands where, since every call names its column. In ReadItemBin the order is the only thing that decides it. Someone who adds a column to the text reader and forgets the binary one, or puts it a line too early, gets code that compiles and a method that still returns true.

Take a binary row whose jump is 1 and whose popUp is 0. Today ReadItemBin reads jump directly before popUp, so it stores 1 and 0 correctly. If those two lines were ever swapped in that method alone, the same row would give jump 0 and popUp 1, while the text reader would go on giving 1 and 0. A missing integer column would be worse, because every later value would come from the wrong position, including strings such as openserverstarttime.

So I want one private method, ReadColumns, that holds the sequence once, with both readers calling it. The difference between the formats comes down to how an int and how a string are fetched, and that is all the method needs to be told. It takes a Func<string, int> and a Func<string, string>, and every assignment goes through one of them with the column's name.

ReadItem supplies lambdas that call txf.Get<int>(name) and txf.Get<string>(name), which are the calls it makes today. ReadItemBin supplies lambdas that ignore the name and call GetintByIndex and GetstringByIndex. Ignoring the name looks slightly odd, so a short comment there says that the call order does the work. I write lambdas instead of passing the methods themselves, because a lambda keeps the call in the exact form already used and does not depend on how those methods are declared.

I considered a common interface over the two table types, but that means changing or wrapping classes outside this one for the sake of a single row type. I also considered having one reader fill a list of raw values for the other to consume, but that adds boxing and casts and gives up the typed calls. Two delegates are the smallest thing that expresses what differs.

The id stays in each reader. It is unsigned, so it would need a third delegate used exactly once, and it has to be read before the key-only check in any case. Keeping it there leaves that check untouched: with readKeyOnly set, both methods return right after the id and ReadColumns never runs. The manager class does load binary rows with its own key-only flag and later reads a full item with false, so this path has to keep its meaning.

The realm slots deserve their own treatment. Each reader has twelve near-identical lines, and in ReadItem the index and the column name must agree by eye. I gather the twelve existing name fields into a private array and loop over it, so the index is the pairing. The public fields stay as they are, since other code may refer to them, and the array is built from them and does not repeat the strings.

There is one trap in that array. Static field initializers run in textual order, so an array placed above the fields it refers to would hold twelve nulls. The text reader would then be looking up null names, while the binary reader would not notice at all. I put the array directly after the last realm field and say why in the comment, so nobody tidies it upwards.

The loop bound is the length of the name array and not the length of realmlists. For a binary row the number of reads is part of the format: twelve realm values sit between link and triggertype, and all twelve must be consumed. An instance whose realmlists had some other length must not shorten that. For an ordinary row the two lengths agree, because the constructor now sizes realmlists from the same name array, which gives twelve as before.

As a concrete check, take a row whose realm columns hold 101, 102 and then ten zeros, followed by a triggertype of 3. Under the present lines, slots 0 and 1 get 101 and 102, slots 2 to 11 get 0, and triggertype gets 3. Under the new lines the loop makes the same twelve reads with i from 0 to 11 and stores the same numbers, and the thirteenth read after link is again the 3 for triggertype. The text reader asks for realmlists_12_0 to realmlists_12_11 in that order, as it does now.

There is a small cost. Each full read now creates two delegates and the object that captures txf, and the capture object is probably created even when only the key is wanted, since txf is a parameter. Against the 28 table reads and the strings a full row produces, that is minor, and a notice table is unlikely to be large. Caching delegates would need the table kept in a field, which I do not think is worth it here.

Several comments stop being true and have to move along with the code. The binary reader's summary speaks of the sequence below and of mirroring ReadItem, the summary over the names says that ReadItem looks them up, and the constructor speaks of both readers filling the slots. The header should also say where the sequence lives, because that is the first thing someone adding a column needs to know. Func also needs the System namespace, which this file does not import yet.

A test should pin the equality of the two formats: the same row, with a different value in every column, loaded through both readers and compared field by field, including all twelve realm slots. Distinct values matter, since repeated zeros would hide a shift. A second case should load with readKeyOnly set and check that only the id is filled and that realmlists is still twelve zeros. Both should pass before the rewrite as well as after it, because nothing a caller receives is meant to change.

@@ -1,9 +1,11 @@
 /*
  * Describes one notice row and builds it either from a table file or from an SSSysNotice protocol
- * struct. ReadItem takes columns by name and ReadItemBin takes them in file order; both fill
- * twelve realm slots from their own columns. Pase instead copies the struct's realm list, text and
- * numbers into a fresh instance. GetKey1 exposes the unsigned id as the row key.
+ * struct. ReadItem takes columns by name and ReadItemBin takes them in file order; both read the id
+ * themselves and leave the rest to ReadColumns, the one place that lists the columns and fills the
+ * twelve realm slots. Pase instead copies the struct's realm list, text and numbers into a fresh
+ * instance. GetKey1 exposes the unsigned id as the row key.
  */
+using System;
 using System.Text;
 
 
@@ -66,9 +68,9 @@
     public int dungeonid { get; protected set; }
     public SysNoticeDesc()
     {
-        // Twelve slots match the realmlists_12_0 to realmlists_12_11 columns, which both readers
-        // fill by index.
-        realmlists = new int[12];
+        // One slot for each of the realmlists_12_0 to realmlists_12_11 columns, which ReadColumns
+        // fills by index.
+        realmlists = new int[_KEYS_realmlists_12.Length];
 
     }
     public uint GetKey1()
@@ -76,12 +78,14 @@
         return id;
     }
     /// <summary>
-    /// Columns are looked up by name; the method always returns true.
+    /// Columns are looked up by name; the method always returns true. The columns after id are
+    /// listed in ReadColumns.
     /// </summary>
     public bool ReadItem(Welritra.TabTextFile txf, bool readKeyOnly)
     {
 
-        // id is read as unsigned to match GetKey1.
+        // id is read as unsigned to match GetKey1, so it stays outside the int and string columns
+        // of ReadColumns.
         id = txf.Get<uint>(_KEY_id);
         // Key-only mode stops here, leaving every other field at its default and realmlists as
         // twelve zeros.
@@ -89,84 +93,67 @@
         {
             return true;
         }
-        state = txf.Get<int>(_KEY_state);
-        startTime = txf.Get<string>(_KEY_startTime);
-        endTime = txf.Get<string>(_KEY_endTime);
-        title = txf.Get<string>(_KEY_title);
-        content = txf.Get<string>(_KEY_content);
-        icon = txf.Get<string>(_KEY_icon);
-        pic = txf.Get<string>(_KEY_pic);
-        jump = txf.Get<int>(_KEY_jump);
-        popUp = txf.Get<int>(_KEY_popUp);
-        link = txf.Get<string>(_KEY_link);
-        realmlists[0] = txf.Get<int>(_KEY_realmlists_12_0);
-        realmlists[1] = txf.Get<int>(_KEY_realmlists_12_1);
-        realmlists[2] = txf.Get<int>(_KEY_realmlists_12_2);
-        realmlists[3] = txf.Get<int>(_KEY_realmlists_12_3);
-        realmlists[4] = txf.Get<int>(_KEY_realmlists_12_4);
-        realmlists[5] = txf.Get<int>(_KEY_realmlists_12_5);
-        realmlists[6] = txf.Get<int>(_KEY_realmlists_12_6);
-        realmlists[7] = txf.Get<int>(_KEY_realmlists_12_7);
-        realmlists[8] = txf.Get<int>(_KEY_realmlists_12_8);
-        realmlists[9] = txf.Get<int>(_KEY_realmlists_12_9);
-        realmlists[10] = txf.Get<int>(_KEY_realmlists_12_10);
-        realmlists[11] = txf.Get<int>(_KEY_realmlists_12_11);
-        triggertype = txf.Get<int>(_KEY_triggertype);
-        openserverstartday = txf.Get<int>(_KEY_openserverstartday);
-        openserverstarttime = txf.Get<string>(_KEY_openserverstarttime);
-        openserverendday = txf.Get<int>(_KEY_openserverendday);
-        openserverendtime = txf.Get<string>(_KEY_openserverendtime);
-        dungeonid = txf.Get<int>(_KEY_dungeonid);
+        ReadColumns(
+            name => txf.Get<int>(name),
+            name => txf.Get<string>(name));
         return true;
     }
 
     /// <summary>
-    /// Columns are read by position, so the sequence below must stay in the binary file's column
-    /// order; it mirrors ReadItem.
+    /// Columns are read by position: id comes first, and ReadColumns asks for the rest in the
+    /// binary file's column order. The method always returns true.
     /// </summary>
     public bool ReadItemBin(Welritra.TabBinFile txf, bool readKeyOnly)
     {
 
+        // id is the first column and the only unsigned one, so it is read before ReadColumns.
         id = txf.GetuintByIndex();
         if (readKeyOnly)
         {
             return true;
         }
-        state = txf.GetintByIndex();
-        startTime = txf.GetstringByIndex();
-        endTime = txf.GetstringByIndex();
-        title = txf.GetstringByIndex();
-        content = txf.GetstringByIndex();
-        icon = txf.GetstringByIndex();
-        pic = txf.GetstringByIndex();
-        jump = txf.GetintByIndex();
-        popUp = txf.GetintByIndex();
-        link = txf.GetstringByIndex();
-        // Realm slots are read in index order 0 to 11, straight after link.
-        realmlists[0] = txf.GetintByIndex();
-        realmlists[1] = txf.GetintByIndex();
-        realmlists[2] = txf.GetintByIndex();
-        realmlists[3] = txf.GetintByIndex();
-        realmlists[4] = txf.GetintByIndex();
-        realmlists[5] = txf.GetintByIndex();
-        realmlists[6] = txf.GetintByIndex();
-        realmlists[7] = txf.GetintByIndex();
-        realmlists[8] = txf.GetintByIndex();
-        realmlists[9] = txf.GetintByIndex();
-        realmlists[10] = txf.GetintByIndex();
-        realmlists[11] = txf.GetintByIndex();
-        triggertype = txf.GetintByIndex();
-        openserverstartday = txf.GetintByIndex();
-        openserverstarttime = txf.GetstringByIndex();
-        openserverendday = txf.GetintByIndex();
-        openserverendtime = txf.GetstringByIndex();
-        dungeonid = txf.GetintByIndex();
+        // The names are ignored here; the order of the calls picks the column.
+        ReadColumns(
+            name => txf.GetintByIndex(),
+            name => txf.GetstringByIndex());
         return true;
     }
 
 
     /// <summary>
-    /// ReadItem looks up these names; each realm name carries the slot count 12 and the slot index.
+    /// Reads every column after id for both table formats. The sequence below must stay in the
+    /// binary file's column order, because ReadItemBin takes its values by position.
+    /// </summary>
+    private void ReadColumns(Func<string, int> readInt, Func<string, string> readString)
+    {
+        state = readInt(_KEY_state);
+        startTime = readString(_KEY_startTime);
+        endTime = readString(_KEY_endTime);
+        title = readString(_KEY_title);
+        content = readString(_KEY_content);
+        icon = readString(_KEY_icon);
+        pic = readString(_KEY_pic);
+        jump = readInt(_KEY_jump);
+        popUp = readInt(_KEY_popUp);
+        link = readString(_KEY_link);
+        // Realm slots are read in index order, straight after link. The bound is the number of
+        // columns, so a binary row always has all of its realm values consumed.
+        for (int i = 0; i < _KEYS_realmlists_12.Length; i++)
+        {
+            realmlists[i] = readInt(_KEYS_realmlists_12[i]);
+        }
+        triggertype = readInt(_KEY_triggertype);
+        openserverstartday = readInt(_KEY_openserverstartday);
+        openserverstarttime = readString(_KEY_openserverstarttime);
+        openserverendday = readInt(_KEY_openserverendday);
+        openserverendtime = readString(_KEY_openserverendtime);
+        dungeonid = readInt(_KEY_dungeonid);
+    }
+
+
+    /// <summary>
+    /// Column names that ReadItem looks up, for id directly and for the rest through ReadColumns;
+    /// each realm name carries the slot count 12 and the slot index.
     /// </summary>
     public static readonly string _KEY_id = "id";
     public static readonly string _KEY_state = "state";
@@ -191,6 +178,23 @@
     public static readonly string _KEY_realmlists_12_9 = "realmlists_12_9";
     public static readonly string _KEY_realmlists_12_10 = "realmlists_12_10";
     public static readonly string _KEY_realmlists_12_11 = "realmlists_12_11";
+    // The realm names by slot index. Static fields are initialized in textual order, so this
+    // array has to stay below the twelve names it collects.
+    private static readonly string[] _KEYS_realmlists_12 = new string[]
+    {
+        _KEY_realmlists_12_0,
+        _KEY_realmlists_12_1,
+        _KEY_realmlists_12_2,
+        _KEY_realmlists_12_3,
+        _KEY_realmlists_12_4,
+        _KEY_realmlists_12_5,
+        _KEY_realmlists_12_6,
+        _KEY_realmlists_12_7,
+        _KEY_realmlists_12_8,
+        _KEY_realmlists_12_9,
+        _KEY_realmlists_12_10,
+        _KEY_realmlists_12_11,
+    };
     public static readonly string _KEY_triggertype = "triggertype";
     public static readonly string _KEY_openserverstartday = "openserverstartday";
     public static readonly string _KEY_openserverstarttime = "openserverstarttime";
